The palette gives the app its brand backgrounds but says nothing about which text or icon colour can be read on top of them. The tab bar is dark blue for GEM and white for ORV, so any fixed choice in a page is wrong for some brand, and entity colours range just as widely. Please have the palette supply a matching black or white foreground for the primary colour, navigation bar, tab bar, vehicles list and entity colours. It should follow the current brand, and stay white on strong colours such as the SNO red. Existing colours must not change.

The palette answers one half of a question that pages always ask in pairs. PrimaryAppColor, NavBarBackground and TabBarBackground each look up a hex string by AppConfig.AppSku, and VehiclesListBackground falls back to 00011E. All of these are surfaces that something gets drawn on, yet nothing beside them says what colour that something should be.

The tab bar table shows why this matters. Its GEM entry is 092C49, a very dark blue, and its ORV entry is FFFFFF. White labels are right for the first and invisible on the second, and black labels are close to unreadable on the first. A page that hard-codes either one is correct for some brands only, and a page that branches on the brand repeats knowledge that belongs next to the table.

Entity colours have the same trouble in a sharper form. EntityColor turns an enum value into a Color by masking out three bytes, so the result can be anything from near black to near white. I know that the message bubble compares its colour with the one for EntityColor.Gold, which is probably a special case for a light background. I have not confirmed what that branch does, and I leave it alone, but it suggests callers already need this answer.

The most obvious design is more tables: one foreground hex per brand for each surface, in the style of tabBarColor. I decide against it for two reasons. Every background entry would gain a twin that has to be kept in step by hand, and a forgotten twin shows up only as unreadable text on one brand. It also does nothing for entity colours, which are not keyed by brand at all.

So I work the foreground out from the background. Each new getter passes the existing background getter's result to one private helper, which returns White or Black. Going through the getter rather than the table means the brand is read at the moment of the call, exactly as it is for the background. An AppSku that is missing from a table also fails in the same way for both halves of the pair, since the lookup is the same one.

The measure is the usual contrast ratio from the web accessibility guidelines. Each channel is converted from its sRGB value to linear light, the three are weighted 0.2126, 0.7152 and 0.0722, and the ratio against white is 1.05 divided by that luminance plus 0.05. A plain average of the channels would be shorter, but it treats blue and green as equally bright, and the palette leans heavily on blues.

The real decision is the rule for choosing. Taking whichever of black and white has the higher ratio sounds natural, but it gives an unwelcome answer for the SNO primary colour, EE1C24. Its luminance is about 0.191, so white gets roughly 4.35 to 1 and black roughly 4.83 to 1. Strict comparison would put black text on the brand red, which is not what the task wants.

I therefore prefer white and give it up only when it drops below 3 to 1, the level the guidelines set for large text and interface graphics. That keeps white on the red with room to spare. The cost is honest and worth stating in the comment: 3 to 1 is less than the 4.5 to 1 asked of small body text, so a caller setting fine print on a mid-tone colour should still think about size.

The other side of the threshold is comfortable. White falls below 3 to 1 only when luminance plus 0.05 exceeds 0.35, and at that point black already has better than 7 to 1. There is no background for which the helper switches to black and makes matters worse, and a background exactly at the limit keeps white because the comparison is inclusive.

Two tab bar values show the effect. With GEM, TabBarBackground gives 092C49 today and the caller is left to guess; the new foreground computes a luminance near 0.023, a white contrast of about 14.3, and returns White. With ORV, the background is FFFFFF, luminance is 1, white against white is exactly 1 to 1, and the foreground returns Black. The background values are the same before and after in both cases.

For an entity colour, take an enum value of 0x234A8C, the example the comment above EntityColor already uses. It has a luminance of about 0.07, so white reaches roughly 8.6 to 1 and is chosen. A value of 0xFFCC00 would have a luminance of about 0.64, leaving white at only about 1.5 to 1, so that one gets Black. Today a caller receives just the background in both cases and has to tell them apart itself.

Transparency does not need handling here. The tab bar entries and the vehicles list fallback are six-digit hex, and EntityColor uses the three-argument FromRgb, so these backgrounds are opaque. I keep the helper private for that reason: a public version would have to say what it means for a translucent overlay or for a default colour with no channels, and nobody needs that yet.

The vehicles list is a surface where both present backgrounds, 575756 and 00011E, lead to White. I still include it, because the fallback branch already expects further brands and the list background is one of the values that depends on AppSku. Leaving it out would make the pairing incomplete in a way a page author would have to discover. The opening comment also needs care, since it says that everything outside the listed values is fixed, and the foregrounds are not.

A test should pin the tab bar foreground as White for GEM and Black for ORV, switching AppConfig.AppSku between reads to show that nothing is held over. It should pin White for the SNO primary colour, because that is the case a well-meant move to strict comparison would break. For entity colours, one dark and one light member are enough, and the existing background results can be asserted alongside them to show they stay as they are.

@@ -2,9 +2,11 @@
  * Supplies the app's colours as static Color getters built mostly from hex strings. Four
  * brand-dependent values (primary, navigation bar, tab bar and small text) are looked up in
  * per-AppSku tables using AppConfig.AppSku as it stands at each read, and the vehicles list
- * background branches on the same setting. The rest are fixed. Nothing is cached: each getter
- * parses its hex again and returns a new Color, so callers see a brand change on their next read
- * but not in values they already hold.
+ * background branches on the same setting. The primary, navigation bar, tab bar, vehicles list and
+ * entity colours each have a matching foreground, black or white, worked out from the background
+ * on every read. The rest are fixed. Nothing is cached: each getter parses its hex again and
+ * returns a new Color, so callers see a brand change on their next read but not in values they
+ * already hold.
  */
 using Xamarin.Forms;
 
@@ -52,6 +54,11 @@
 			{ AppSku.VIC, "005E9D" },
 		};
 
+		/// <summary>
+		/// The bar is dark for GEM, IND and VIC but white for ORV and SNO, so no single text colour
+		/// suits every brand. TabBarForeground works from the entry in use, so a new or edited entry
+		/// needs no matching change there.
+		/// </summary>
 		private static System.Collections.Generic.Dictionary<AppSku, string> tabBarColor = new System.Collections.Generic.Dictionary<AppSku, string>()
 		{
 			{ AppSku.GEM, "092C49" },
@@ -72,6 +79,17 @@
             }
         }
 
+		/// <summary>
+		/// Text and icon colour to use on top of PrimaryAppColor, for the current brand.
+		/// </summary>
+		public static Color PrimaryAppForeground
+		{
+			get
+			{
+				return ForegroundFor(PrimaryAppColor);
+			}
+		}
+
 		public static Color NavBarBackground
 		{
 			get
@@ -80,11 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Text and icon colour to use on top of NavBarBackground, for the current brand.
+		/// </summary>
+		public static Color NavBarForeground
+		{
+			get
+			{
+				return ForegroundFor(NavBarBackground);
+			}
+		}
+
 		public static Color TabBarBackground
 		{
 			get
 			{
 				return Color.FromHex(tabBarColor[AppConfig.AppSku]);
+			}
+		}
+
+		/// <summary>
+		/// Text and icon colour to use on top of TabBarBackground, for the current brand. This is
+		/// black on the white bars and white on the dark ones.
+		/// </summary>
+		public static Color TabBarForeground
+		{
+			get
+			{
+				return ForegroundFor(TabBarBackground);
 			}
 		}
 
@@ -128,6 +169,18 @@
 				// The fallback covers ORV, SNO, IND and VIC, and any AppSku value added later that
 				// is not GEM.
 				return Color.FromHex("00011E");
+			}
+		}
+
+		/// <summary>
+		/// Text and icon colour to use on top of VehiclesListBackground. Both present backgrounds,
+		/// 575756 for GEM and 00011E for the rest, are dark enough to give white.
+		/// </summary>
+		public static Color VehiclesListForeground
+		{
+			get
+			{
+				return ForegroundFor(VehiclesListBackground);
 			}
 		}
 
@@ -351,5 +404,51 @@
 		/// the masks.
 		/// </summary>
 		public static Color EntityColor(Models.EntityColor color) => Color.FromRgb(((int)color >> 16) & 0xFF, ((int)color >> 8) & 0xFF, (int)color & 0xFF);
+		/// <summary>
+		/// Text and icon colour to use on top of EntityColor for the same value.
+		/// </summary>
+		public static Color EntityColorForeground(Models.EntityColor color) => ForegroundFor(EntityColor(color));
+
+		/// <summary>
+		/// White is used down to this contrast ratio, the WCAG minimum for large text and interface
+		/// graphics. Small body text asks for 4.5. Picking whichever of black and white contrasts
+		/// more would put black on the SNO red, EE1C24, where white has about 4.35 and black about
+		/// 4.83.
+		/// </summary>
+		private const double MinimumWhiteContrast = 3.0;
+
+		/// <summary>
+		/// Returns White while it stays readable on the background, otherwise Black. Where white
+		/// falls below the minimum, black always has a ratio above 7. The background is taken to be
+		/// opaque, since its alpha is not looked at.
+		/// </summary>
+		private static Color ForegroundFor(Color background)
+		{
+			// WCAG contrast is (lighter + 0.05) / (darker + 0.05), and white has a luminance of 1.
+			double whiteContrast = 1.05 / (RelativeLuminance(background) + 0.05);
+			return whiteContrast >= MinimumWhiteContrast ? White : Black;
+		}
+
+		/// <summary>
+		/// Perceived brightness from 0 for black to 1 for white. Green weighs most and blue least.
+		/// </summary>
+		private static double RelativeLuminance(Color color)
+		{
+			return 0.2126 * LinearChannel(color.R)
+				+ 0.7152 * LinearChannel(color.G)
+				+ 0.0722 * LinearChannel(color.B);
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel, 0 to 1, to linear light.
+		/// </summary>
+		private static double LinearChannel(double channel)
+		{
+			if (channel <= 0.04045)
+			{
+				return channel / 12.92;
+			}
+			return System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+		}
 	}
 }
